A combo level of 5 shows no Chinese title. The combo title prompt turns the same level into an English and a Chinese label and loads each as a lowercased sprite name. `EnComboType` names 5 (`Txt_excellent`), but `CnComboType` jumps from 4 to 6. So the Chinese side looks up a sprite called "5", which does not exist. Both enums should name the same levels so every combo shows both titles.

`CnComboType` names the values 2, 3, 4 and 6, and its summary says outright that 5 is unnamed and that `ToString()` gives "5" for it. `EnComboType` names 2 through 6. The title combo prompt uses both enums the same way: it lowercases `ToString()` and passes the result as a sprite name in the combo atlas. The two are probably cast from the same combo level.

For level 5 today, `enCombo.ToString().ToLower()` gives "txt_excellent", which loads. `cnCombo.ToString().ToLower()` gives "5", which names no sprite, so the Chinese icon stays blank or stale. Levels 2, 3, 4 and 6 work on both sides. The gap in `CnComboType` is the only cause. The unnamed value is not an intended sentinel, because nothing in these enums treats 5 specially.

One option is to make 5 an alias of a neighbour, such as a second member with value 4 or 6. That does not help. `ToString()` on a value with two names returns one of them, and which one is unspecified, so the sprite lookup for the neighbouring level could silently flip. Another option is to renumber `CnComboType` to close the gap. That would break the cast from int level 6 and shift 6 onto the wrong label. The clean fix is a new member with value 5, so that each English label has a Chinese partner at the same number. I am calling it `Txt_youxiu`, in the pinyin style of the other members. Under the new lines, `(CnComboType)5` gives "Txt_youxiu" and lowercases to "txt_youxiu". The atlas still needs a sprite with that name, and that should be checked alongside this change.

So that the two enums do not drift again, I am adding a one-line summary to each `CnComboType` member naming its English counterpart. The old class summary about the skipped 5 becomes false, so it changes to say the values match `EnComboType`. The summary on `EnComboType`, "Starts at 2 like CnComboType, but also names 5", also becomes false and needs the same correction. No existing member is renamed or renumbered, so sprite names for levels 2, 3, 4 and 6 stay exactly as they are.

A test should walk `Enum.GetValues(typeof(EnComboType))` and assert that `Enum.IsDefined(typeof(CnComboType), (int)value)` holds for each. That pins the pairing rather than only the single value 5. A second assertion that `((CnComboType)5).ToString()` is not "5" covers this particular gap directly.

@@ -13,13 +13,20 @@
     }
 
     /// <summary>
-    /// The values skip 5, so (CnComboType)5 is an unnamed value whose ToString() is "5".
+    /// Names the same values as EnComboType, so a combo level cast to either enum always has a
+    /// name and ToString() never falls back to the bare number.
     /// </summary>
     public enum CnComboType
     {
+        /// <summary>Pairs with EnComboType.Txt_good.</summary>
         Txt_hao = 2,
+        /// <summary>Pairs with EnComboType.Txt_great.</summary>
         Txt_henhao = 3,
+        /// <summary>Pairs with EnComboType.Txt_amazing.</summary>
         Txt_feichanghao = 4,
+        /// <summary>Pairs with EnComboType.Txt_excellent.</summary>
+        Txt_youxiu = 5,
+        /// <summary>Pairs with EnComboType.Txt_unbelievable.</summary>
         Txt_nanyizhixin = 6,
     }
 
@@ -45,7 +52,7 @@
     }
 
     /// <summary>
-    /// Starts at 2 like CnComboType, but also names 5.
+    /// Starts at 2 and names the same values as CnComboType; keep the two in step.
     /// </summary>
     public enum EnComboType
     {
